When the native graphics library cannot be loaded, the probe tells its caller only which of three kinds of failure occurred. The exception's message goes to the console, which a WPF user normally never sees, so the application cannot say what is wrong. Callers should be able to get the status, the underlying exception and a readable explanation that mentions whether the process is 32-bit or 64-bit. A load failure wrapped by a type initializer currently escapes the probe and should be recognised as well. The existing status query must remain, and unrelated exceptions must still propagate.

GetGraphicsApiStatus makes one call, SKPMColor.PreMultiply on SKColors.Black, and turns the result into a GraphicsApiStatus. When the call succeeds it returns Ok. When it throws DllNotFoundException, EntryPointNotFoundException or BadImageFormatException, it writes ex.Message to the console and returns the matching member. The caller ends up with one of four values and nothing else.

That loses the useful part. The file imports System.Windows, so this is code for a WPF application, and such an application normally starts without a console attached. The message, which may be the only text that names the failing library or function, is written where nobody reads it. A caller that wants to show an error can say that a DLL was not found, but not which one or why.

There is a second gap in the same place. The three catch clauses match only when the exception arrives bare. If the first native call happens while a static initializer runs, the runtime delivers a TypeInitializationException with the real failure as its inner exception. None of the clauses matches that type, so a method whose purpose is to report load failures throws one at its caller. Whether SkiaSharp does this probably depends on its version, but the probe should not depend on that detail.

I want the probe to hand back what it already holds at the moment of failure. A small struct, GraphicsApiReport, carries the status and the exception, and GetGraphicsApiReport returns it. GetGraphicsApiStatus stays under the same name with the same return type and simply takes the Status of that report. Its callers are probably in startup code, and they compile unchanged.

I considered giving the existing method an out parameter for the message. That would make every caller that only wants the status deal with a value it does not use, and a bare string drops the exception type and stack. Keeping the exception itself lets a caller choose between showing a sentence and recording everything. Replacing the enum is not attractive either, since callers probably compare against its members, so it keeps all four in the same order.

The report also needs to turn itself into a sentence, because the raw messages are terse and do not suggest a remedy. Describe picks a sentence by status. For DllNotFound it mentions dependencies, because a library that is present but lacks something it links to fails in the same way. For EntryPointNotFound it points at a version mismatch. For BadImageFormat it points at damage or a different processor architecture. Each of these is followed by the exception's own message.

I include the bitness of the process in the failure texts. A 32-bit process cannot load a 64-bit native library, nor the other way round, and this is a common reason for a bad image. Environment.Is64BitProcess gives the answer from the standard library without touching the native side, which matters because the native side is exactly what has just failed.

For the wrapped case I could add a fourth catch clause to the probe, but it would need its own mapping from exception type to status, repeating what the three clauses already express. Instead I move the native call into a private method, CallNativeApi, which catches TypeInitializationException, finds the load failure inside it and rethrows that one. The existing clauses then see the same types in both situations, and the mapping stays in one place.

The rethrow goes through ExceptionDispatchInfo, which needs one import from the standard library. A plain throw of the inner exception would reset its stack trace, and since the report now exposes that exception, the trace is worth keeping. The clause has a filter, so a type initializer that failed for another reason is never caught there. It travels on as the original TypeInitializationException, just as it does today.

The search for the inner failure, FindLoadFailure, has a few edge cases. One initializer can trigger another, so wrappers may be nested, and a loop steps through as many as there are. A TypeInitializationException without an inner exception ends the loop with null; null matches none of the three types, so the result is null and the filter declines. I avoid GetBaseException because it always goes to the innermost exception, and a DllNotFoundException that has a cause of its own would then be missed.

Take a bare DllNotFoundException whose message is "library missing", in a 64-bit process. Today the console receives "library missing" and the caller receives DllNotFound. With the new code both of those still happen through GetGraphicsApiStatus, while GetGraphicsApiReport gives DllNotFound, the exception itself, and a description reading "The native graphics library or one of its dependencies was not found (64-bit process). library missing".

Now take a TypeInitializationException wrapping a BadImageFormatException with the message "bad format". Today nothing is printed and the wrapper escapes from GetGraphicsApiStatus. With the new code the inner exception is rethrown, the console receives "bad format" and the status is BadImageFormat. This is the one result that changes for existing callers, and it is intended. The runtime raises the same initializer failure on every later access, so asking again gives the same answer.

The console output stays for all three failures, because someone starting the program from a terminal may still rely on it, and it costs nothing. The report method writes it too, since both entry points share the same clauses. The summary above the probe has to mention the wrapped case, and the header comment should say that the probe now also gives the reason for a failure. A default GraphicsApiReport has status Ok and no exception, which is harmless because Describe does not use the exception's text for Ok.

Tests can construct a GraphicsApiReport directly for each status and check that Describe contains the exception's message and the right bitness for failures, and neither for Ok. On a machine where the library loads, both entry points should agree on Ok and Error should be null. The unwrapping is harder to pin down, because forcing a real load failure needs an environment without the library. A test would have to reach the private helper, and the cases worth covering are a single wrapper, two nested wrappers, a wrapper with no inner exception and a wrapper around an unrelated exception.

@@ -1,11 +1,12 @@
 /*
  * Static helpers for the scheme models: small constructors for SkiaSharp rectangles, colour
  * parsing and inversion, a point-to-pixel conversion, a WPF mouse-position extension, and a probe
- * that reports whether SkiaSharp's native library can be called. The functions are independent and
- * keep no state.
+ * that reports whether SkiaSharp's native library can be called and, if it cannot, why. The
+ * functions are independent and keep no state.
  */
 using System;
 using SkiaSharp;
+using System.Runtime.ExceptionServices;
 using System.Windows;
 using System.Windows.Input;
 
@@ -47,31 +48,101 @@
         }
 
         /// <summary>
-        /// Probes the native library with one native-backed call; the three load failures are
-        /// written to the console and mapped to a status, and any other exception propagates.
-        /// </summary>
-        public static GraphicsApiStatus GetGraphicsApiStatus()
+        /// Result of the native library probe; Error is null when the status is Ok.
+        /// </summary>
+        public struct GraphicsApiReport
+        {
+            public GraphicsApiStatus Status { get; }
+            public Exception Error { get; }
+
+            public GraphicsApiReport(GraphicsApiStatus status, Exception error)
+            {
+                Status = status;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Explains the status in a form that can be shown to the user. Failures mention the
+            /// process bitness because the native library has to match it.
+            /// </summary>
+            public string Describe()
+            {
+                string bitness = Environment.Is64BitProcess ? "64-bit" : "32-bit";
+                string suffix = $" ({bitness} process). {Error?.Message}";
+                switch (Status)
+                {
+                    case GraphicsApiStatus.Ok:
+                        return "The native graphics library can be called.";
+                    case GraphicsApiStatus.DllNotFound:
+                        return "The native graphics library or one of its dependencies was not found" + suffix;
+                    case GraphicsApiStatus.EntryPointNotFound:
+                        return "The native graphics library lacks a function, its version may not match" + suffix;
+                    default:
+                        return "The native graphics library is damaged or built for another architecture" + suffix;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the same probe as GetGraphicsApiReport and returns only the status.
+        /// </summary>
+        public static GraphicsApiStatus GetGraphicsApiStatus() => GetGraphicsApiReport().Status;
+
+        /// <summary>
+        /// Probes the native library with one native-backed call; the three load failures, bare or
+        /// wrapped by a type initializer, are written to the console and reported with their
+        /// exception. Any other exception propagates.
+        /// </summary>
+        public static GraphicsApiReport GetGraphicsApiReport()
         {
             try
             {
+                CallNativeApi();
+                return new GraphicsApiReport(GraphicsApiStatus.Ok, null);
+            }
+            catch (DllNotFoundException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return new GraphicsApiReport(GraphicsApiStatus.DllNotFound, ex);
+            }
+            catch (EntryPointNotFoundException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return new GraphicsApiReport(GraphicsApiStatus.EntryPointNotFound, ex);
+            }
+            catch (BadImageFormatException ex)
+            {
+                Console.WriteLine(ex.Message);
+                return new GraphicsApiReport(GraphicsApiStatus.BadImageFormat, ex);
+            }
+        }
+
+        private static void CallNativeApi()
+        {
+            try
+            {
                 SKPMColor.PreMultiply(SKColors.Black); // This should call native API
-                return GraphicsApiStatus.Ok;
-            }
-            catch (DllNotFoundException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return GraphicsApiStatus.DllNotFound;
-            }
-            catch (EntryPointNotFoundException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return GraphicsApiStatus.EntryPointNotFound;
-            }
-            catch (BadImageFormatException ex)
-            {
-                Console.WriteLine(ex.Message);
-                return GraphicsApiStatus.BadImageFormat;
-            }
+            }
+            catch (TypeInitializationException ex) when (FindLoadFailure(ex) != null)
+            {
+                // Rethrown without the wrapper and with its own stack trace, so that the probe
+                // sees the same exception types in both cases.
+                ExceptionDispatchInfo.Capture(FindLoadFailure(ex)).Throw();
+            }
+        }
+
+        private static Exception FindLoadFailure(Exception ex)
+        {
+            // Initializers can trigger each other, so there may be several wrappers.
+            while (ex is TypeInitializationException)
+            {
+                ex = ex.InnerException;
+            }
+
+            bool isLoadFailure = ex is DllNotFoundException
+                || ex is EntryPointNotFoundException
+                || ex is BadImageFormatException;
+            return isLoadFailure ? ex : null;
         }
 
         public static SKColor GetSkColor(string rgbString)
